Once the logging exclude filters are set up, nobody can ask which of them actually work. A pattern that is not a valid RegEx, or a filter ignored for being too slow, leaves a single error in the log. A filter that never matches anything leaves no trace at all. Please let calling code get an overview at any time of every enabled filter in force: its scope and pattern, whether it is used and if not why, how many names it was tried on, how many workflows it excluded or could not fully check, and the time spent. Matching results and log messages must stay as they are.

The matcher can lose filters in two ways, and both are nearly silent. In `Compile`, a pattern that the `Regex` constructor rejects is logged once and then left out of the returned list. In `Evaluate`, a filter that times out or overspends its budget is quarantined, again with one log entry. After that, the only trace is a log line that may be long gone by the time someone wonders why excluded workflows are being logged again.

A third case is quieter still. A filter that compiles and runs quickly but never matches, because of a typo or because an earlier filter always wins, produces no signal of any kind. `CompiledFilter` keeps a quarantine flag and a running total of ticks, but both are private to the matcher, and nothing counts how often a filter decides a result.

The existing members do not answer the question. `HasFilters` is one boolean for the whole matcher, and `EvaluationCount` is one total over all filters. I know the background service creates its matcher from `settings.Subscriptions` with its own logger and keeps it in a field, so a method on the matcher is the natural place to ask. The tests create it with `NullLogger.Instance`, where a rejected pattern currently disappears without any evidence.

The first design question is what to do with rejected patterns. A report built only from the lists used for matching would omit exactly the filters that most need attention. I therefore keep them, but away from the matching path: a `FilterSet` holds every enabled filter of one scope in `Configured`, and derives `Compiled` from it, containing only those with a usable `Regex`. `Match` takes `Compiled`, so its `filters.Count == 0` check sees the same count as before, and `HasFilters` likewise counts only compiled filters.

I considered a single list on the matcher to which `Compile` appends every filter it meets. That goes wrong with duplicates, because the comment in `Create` says a later resource group with the same name replaces the earlier one. A flat list would still report the replaced filters, although no workflow can ever reach them. Holding the entries inside the `FilterSet` stored in the dictionary means a replaced scope vanishes from the report along with its filters.

Rejected and compiled filters share a pattern, a description and a scope, but only compiled ones have a regex, counters and a quarantine. I express that with a small abstract `ConfiguredFilter` and two subclasses, each creating its own report entry. The alternative, a `CompiledFilter` with a nullable `Regex`, would force a null check into the matching loop for a case that should never get there.

The quarantine flag currently holds 0 or 1, which says that a filter is out but not why. The remedies differ: a match timeout points to a pathological pattern, while an exhausted budget points to a pattern that is merely costly over many names. I replace the flag with a state, and `Quarantine` receives the reason. The `CompareExchange` still succeeds only when moving away from `Active`, so the first reason sticks and only one caller gets `true`. Each log message therefore still appears under the same condition as now.

This matters where a timeout also pushes the filter over its budget. The catch block quarantines it with `TimedOut`, then the `finally` block calls `AddElapsed`, whose own `Quarantine` call fails because the state is no longer `Active`. The entry reads `TimedOut`, and no second error is written, exactly as today.

For the counters I want numbers that follow from what the loop already does. Every regex run passes through `AddElapsed`, whether it matches, misses or times out, so that is where tested names are counted. The excluded count rises just before the `Excluded` result is returned. The incomplete count rises wherever `anyQuarantined` is set, and both of those places break out of the candidate loop, so one evaluation adds at most one to it per filter.

Take a subscription with two enabled filters, `[` and `^Test`. Today `[` is logged and dropped, the list contains only `^Test`, and nothing afterwards shows that two filters were configured. With the new code the report has two entries in configured order: `[` with state `Invalid` and the constructor's message in `Error`, and `^Test` with state `Active`. If the first candidate of a workflow is `Test-Sync`, `^Test` matches on its first run, and its entry shows one tested name and one excluded evaluation. Today the caller receives the same excluded result, but the filter remembers only the elapsed ticks.

Now take a filter that misses its first candidate and overruns the budget on that very run. `AddElapsed` sets `BudgetExceeded`, the next candidate finds `IsQuarantined` true, and the incomplete count becomes 1 with one tested name. If the overrun falls on the last candidate instead, the filter has checked that workflow fully, so the incomplete count stays at 0 for it. That agrees with how `anyQuarantined` already behaves.

Matching probably runs on several threads, since the fields are already updated atomically, so the new counters use `Interlocked` as well. I do not lock to make an entry consistent as a whole. A report read during a running evaluation may show an exclusion whose tested name is counted only a moment later, which is harmless for an overview and not worth slowing the match path. The counts refer to evaluations, not calls, because a reused result never reaches the loop, and the documentation on the report says so.

A resource group whose override has no enabled filters contributes no entries, because the report lists filters rather than groups. Scope texts contain only names, and two subscriptions could share a name, so each entry also carries the subscription id and, for an override, the resource group name. The two new public types sit in the same file, hence the extra StyleCop suppression at the top.

Tests should pin down that an invalid pattern appears as `Invalid` while `HasFilters` stays false if it is the only one. They should also check that a match raises only the winning filter's excluded count, that repeating the same workflow does not raise it again, and that a duplicate resource group reports only the later filters. A tiny evaluation budget should give `BudgetExceeded`, and a pathological pattern with a short timeout should give `TimedOut`. Showing the report somewhere, such as a status page, is a separate step for the calling code.

@@ -4,9 +4,12 @@
  * patterns once for each enabled subscription whose id parses, splitting them into
  * subscription-wide filters and per-resource-group override lists. Match picks one of those lists
  * and memoizes a single Evaluate call per workflow id for the matcher's lifetime. Each compiled
- * filter holds its own quarantine flag and accumulated match time, shared across all workflows and
- * threads, so a slow pattern found on one workflow is skipped for every later one.
+ * filter holds its own state, counters and accumulated match time, shared across all workflows and
+ * threads, so a slow pattern found on one workflow is skipped for every later one. GetFilterReport
+ * returns a snapshot of these figures for every enabled filter, including the patterns that could
+ * not be compiled and therefore never take part in matching.
  */
+#pragma warning disable SA1402 // File may only contain a single type
 #pragma warning disable SA1649 // File name must match first type name
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -63,7 +66,7 @@
 		// True only if some subscription or resource group override holds at least one compiled
 		// filter; patterns that failed to compile do not count.
 		HasFilters = filtersBySubscription.Values.Any(
-			s => s.Global.Count > 0 || s.Overrides.Values.Any(o => o.Count > 0));
+			s => s.Global.Compiled.Count > 0 || s.Overrides.Values.Any(o => o.Compiled.Count > 0));
 		}
 
 	/// <summary>True when at least one exclude filter is configured (globally or per ResourceGroup).</summary>
@@ -71,6 +74,34 @@
 
 	/// <summary>Total number of actual filter evaluations (one per workflow per matching filter set).</summary>
 	public int EvaluationCount => Volatile.Read(ref _evaluationCount);
+
+	/// <summary>
+	/// Reports how every enabled filter has fared since this matcher was created, including the
+	/// filters whose pattern is not a valid RegEx. Filters of one scope appear in the order in
+	/// which they are tried. Disabled filters and blank patterns do not appear.
+	/// </summary>
+	/// <remarks>
+	/// The report is a snapshot. It can be taken while other threads are matching; the figures of
+	/// one entry are then read one after the other and may be a single evaluation apart.
+	/// </remarks>
+	public IReadOnlyList<LoggingExcludeFilterReport> GetFilterReport()
+		{
+		var reports = new List<LoggingExcludeFilterReport>();
+
+		foreach (var (subscriptionAzureId, subscriptionFilters) in _filtersBySubscription)
+			{
+			reports.AddRange(subscriptionFilters.Global.Configured.Select(
+				f => f.CreateReport(subscriptionAzureId, null)));
+
+			foreach (var (resourceGroupName, filterSet) in subscriptionFilters.Overrides)
+				{
+				reports.AddRange(filterSet.Configured.Select(
+					f => f.CreateReport(subscriptionAzureId, resourceGroupName)));
+				}
+			}
+
+		return reports;
+		}
 
 	/// <summary>
 	/// Compiles all configured exclude filters.
@@ -100,7 +131,7 @@
 
 			// Resource group names are compared case-insensitively, so 'RG' and 'rg' share one
 			// entry, and a later duplicate replaces the earlier one.
-			var overrides = new Dictionary<string, List<CompiledFilter>>(StringComparer.OrdinalIgnoreCase);
+			var overrides = new Dictionary<string, FilterSet>(StringComparer.OrdinalIgnoreCase);
 
 			// Only groups with UseResourceGroupSettings get an entry; an entry with an empty list
 			// still replaces the subscription filters, so nothing in that group is excluded.
@@ -120,13 +151,13 @@
 		return new LoggingExcludeFilterMatcher(filtersBySubscription, logger, evaluationBudget ?? DefaultEvaluationBudget);
 		}
 
-	private static List<CompiledFilter> Compile(
+	private static FilterSet Compile(
 		IEnumerable<LoggingExcludeFilter>? configured,
 		string scope,
 		TimeSpan timeout,
 		ILogger logger)
 		{
-		var compiled = new List<CompiledFilter>();
+		var filters = new List<ConfiguredFilter>();
 
 		// Disabled filters and blank patterns are skipped silently; only patterns the Regex
 		// constructor rejects are reported.
@@ -137,7 +168,7 @@
 
 			try
 				{
-				compiled.Add(new CompiledFilter(
+				filters.Add(new CompiledFilter(
 #pragma warning disable SYSLIB1045 // Timeout-aware Regex; source-generated regex does not cover dynamically configured patterns.
 					new Regex(filter.Filter, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, timeout),
 #pragma warning restore SYSLIB1045
@@ -146,13 +177,14 @@
 				}
 			catch (ArgumentException ex)
 				{
-				// An invalid pattern is reported once, here at compile time, and left out of the
-				// list, so Evaluate never sees it.
+				// An invalid pattern is logged once, here at compile time. Its entry is kept for
+				// GetFilterReport only; FilterSet.Compiled leaves it out, so Evaluate never sees it.
 				logger.LogError(ex, "Logging exclude filter '{Description}' of {Scope} is not a valid RegEx and is ignored", description, scope);
-				}
-			}
-
-		return compiled;
+				filters.Add(new RejectedFilter(filter.Filter, description, scope, ex.Message));
+				}
+			}
+
+		return new FilterSet(filters);
 		}
 
 	/// <summary>
@@ -179,10 +211,13 @@
 
 		// ResourceGroupSettings.LoggingExcludeFilters, when present, overrides the subscription
 		// LogSettings.LoggingExcludeFilters for that ResourceGroup.
-		var filters = resourceGroupName is not null
-					  && subscriptionFilters.Overrides.TryGetValue(resourceGroupName, out var overridden)
+		var filterSet = resourceGroupName is not null
+						&& subscriptionFilters.Overrides.TryGetValue(resourceGroupName, out var overridden)
 			? overridden
 			: subscriptionFilters.Global;
+
+		// Rejected patterns exist for the report only and must not influence matching.
+		var filters = filterSet.Compiled;
 
 		// Returns before memoization, so nothing is cached and EvaluationCount does not change.
 		if (filters.Count == 0)
@@ -269,9 +304,10 @@
 				// A cancellation request always stops the work outright - never quarantines the filter.
 				cancellationToken.ThrowIfCancellationRequested();
 
-				if (filter.IsQuarantined) // Quarantined by an earlier workflow
+				if (filter.IsQuarantined) // Quarantined by an earlier workflow or candidate
 					{
 					anyQuarantined = true;
+					filter.CountIncomplete();
 
 					// Leaves only the candidate loop; the remaining filters are still tried.
 					break;
@@ -284,6 +320,7 @@
 					{
 					if (filter.Regex.IsMatch(candidate))
 						{
+						filter.CountExcluded();
 						return new LoggingExcludeMatchResult(LoggingExcludeMatchKind.Excluded, filter.Description);
 						}
 					}
@@ -292,8 +329,9 @@
 					// Marks the result incomplete even when another thread quarantined this filter
 					// first; only the thread whose Quarantine call wins writes the error.
 					anyQuarantined = true;
-
-					if (filter.Quarantine())
+					filter.CountIncomplete();
+
+					if (filter.Quarantine(LoggingExcludeFilterState.TimedOut))
 						{
 						_logger.LogError(
 							"Logging exclude filter '{Description}' of {Scope} exceeded its match timeout and is ignored until the configuration changes",
@@ -331,8 +369,49 @@
 
 	/// <summary>Filters of one subscription: subscription Log filters plus per-ResourceGroup overrides.</summary>
 	private sealed record SubscriptionFilters(
-		List<CompiledFilter> Global,
-		Dictionary<string, List<CompiledFilter>> Overrides);
+		FilterSet Global,
+		Dictionary<string, FilterSet> Overrides);
+
+	/// <summary>The enabled filters of one scope, both lists in configured order.</summary>
+	private sealed class FilterSet(List<ConfiguredFilter> configured)
+		{
+		/// <summary>All enabled filters, including the rejected ones; used for the report.</summary>
+		public IReadOnlyList<ConfiguredFilter> Configured { get; } = configured;
+
+		/// <summary>Only the filters with a usable RegEx; used for matching.</summary>
+		public List<CompiledFilter> Compiled { get; } = [.. configured.OfType<CompiledFilter>()];
+		}
+
+	/// <summary>What a compiled and a rejected filter have in common.</summary>
+	private abstract class ConfiguredFilter(string pattern, string description, string scope)
+		{
+		public string Pattern { get; } = pattern;
+
+		public string Description { get; } = description;
+
+		/// <summary>For example "subscription 'Sub'" or "resource group 'RG' of subscription 'Sub'".</summary>
+		public string Scope { get; } = scope;
+
+		/// <summary>Creates the report entry; the resource group is null for a subscription filter.</summary>
+		public abstract LoggingExcludeFilterReport CreateReport(Guid subscriptionAzureId, string? resourceGroupName);
+		}
+
+	/// <summary>A filter whose pattern the Regex constructor rejected. It never takes part in matching.</summary>
+	private sealed class RejectedFilter(string pattern, string description, string scope, string error)
+		: ConfiguredFilter(pattern, description, scope)
+		{
+		public override LoggingExcludeFilterReport CreateReport(Guid subscriptionAzureId, string? resourceGroupName)
+			=> new()
+				{
+				SubscriptionAzureId = subscriptionAzureId,
+				ResourceGroupName = resourceGroupName,
+				Scope = Scope,
+				Description = Description,
+				Pattern = Pattern,
+				State = LoggingExcludeFilterState.Invalid,
+				Error = error,
+				};
+		}
 
 	/// <summary>
 	/// One compiled RegEx filter. Quarantined (set-once) when its own RegEx match timeout is
@@ -340,34 +419,118 @@
 	/// protects against costly patterns that never hit the per-match timeout).
 	/// </summary>
 	private sealed class CompiledFilter(Regex regex, string description, string scope)
+		: ConfiguredFilter(regex.ToString(), description, scope)
 		{
 		/// <summary>
-		/// Goes only from 0 to 1, so a quarantine lasts as long as this filter object; a matcher
-		/// built by a new Create call starts with fresh filters.
+		/// A LoggingExcludeFilterState, stored as int for Interlocked. Starts as Active (0) and
+		/// changes at most once, so a quarantine and its reason last as long as this filter object;
+		/// a matcher built by a new Create call starts with fresh filters.
 		/// </summary>
-		private int _quarantined;
+		private int _state;
 		/// <summary>
-		/// Running total across all workflows and threads, updated atomically.
+		/// Running totals across all workflows and threads, updated atomically.
 		/// </summary>
 		private long _elapsedTicks;
+		private long _testedNameCount;
+		private long _excludedCount;
+		private long _incompleteCount;
 
 		public Regex Regex { get; } = regex;
 
-		public string Description { get; } = description;
-
-		/// <summary>For example "subscription 'Sub'" or "resource group 'RG' of subscription 'Sub'".</summary>
-		public string Scope { get; } = scope;
-
-		public bool IsQuarantined => Volatile.Read(ref _quarantined) == 1;
-
-		/// <summary>Marks the filter as quarantined. Returns true only for the first call.</summary>
-		public bool Quarantine() => Interlocked.CompareExchange(ref _quarantined, 1, 0) == 0;
+		public bool IsQuarantined => Volatile.Read(ref _state) != (int)LoggingExcludeFilterState.Active;
 
 		/// <summary>
-		/// Accumulates time spent running this filter. Returns true when the evaluation
-		/// budget is exceeded - in that case the filter is quarantined as well.
+		/// Marks the filter as quarantined for the given reason. Returns true only for the first
+		/// call; later calls leave the first reason in place.
+		/// </summary>
+		public bool Quarantine(LoggingExcludeFilterState reason)
+			=> Interlocked.CompareExchange(ref _state, (int)reason, (int)LoggingExcludeFilterState.Active)
+			   == (int)LoggingExcludeFilterState.Active;
+
+		/// <summary>Counts an evaluation that this filter decided by matching.</summary>
+		public void CountExcluded() => Interlocked.Increment(ref _excludedCount);
+
+		/// <summary>Counts an evaluation in which this filter could not check every name.</summary>
+		public void CountIncomplete() => Interlocked.Increment(ref _incompleteCount);
+
+		/// <summary>
+		/// Counts one run of this filter and accumulates the time it took. Returns true when the
+		/// evaluation budget is exceeded for the first time and the filter was not quarantined
+		/// before - in that case the filter is quarantined as well.
 		/// </summary>
 		public bool AddElapsed(long ticks, long budgetTicks)
-			=> Interlocked.Add(ref _elapsedTicks, ticks) > budgetTicks && Quarantine();
+			{
+			Interlocked.Increment(ref _testedNameCount);
+			return Interlocked.Add(ref _elapsedTicks, ticks) > budgetTicks
+				   && Quarantine(LoggingExcludeFilterState.BudgetExceeded);
+			}
+
+		public override LoggingExcludeFilterReport CreateReport(Guid subscriptionAzureId, string? resourceGroupName)
+			=> new()
+				{
+				SubscriptionAzureId = subscriptionAzureId,
+				ResourceGroupName = resourceGroupName,
+				Scope = Scope,
+				Description = Description,
+				Pattern = Pattern,
+				State = (LoggingExcludeFilterState)Volatile.Read(ref _state),
+				TestedNameCount = Interlocked.Read(ref _testedNameCount),
+				ExcludedCount = Interlocked.Read(ref _excludedCount),
+				IncompleteCount = Interlocked.Read(ref _incompleteCount),
+				MatchTime = TimeSpan.FromTicks(Interlocked.Read(ref _elapsedTicks)),
+				};
 		}
 	}
+
+/// <summary>Tells whether a logging exclude filter is in use and, if not, why.</summary>
+public enum LoggingExcludeFilterState
+	{
+	/// <summary>The filter is used for matching.</summary>
+	Active = 0,
+
+	/// <summary>The pattern is not a valid RegEx; the filter was never used.</summary>
+	Invalid = 1,
+
+	/// <summary>A single match exceeded the match timeout; the filter is ignored since then.</summary>
+	TimedOut = 2,
+
+	/// <summary>All matches together exceeded the evaluation budget; the filter is ignored since then.</summary>
+	BudgetExceeded = 3,
+	}
+
+/// <summary>
+/// Snapshot of one enabled logging exclude filter. The counts refer to actual evaluations;
+/// a memoized result that is reused for the same workflow does not change them.
+/// </summary>
+public sealed record LoggingExcludeFilterReport
+	{
+	public required Guid SubscriptionAzureId { get; init; }
+
+	/// <summary>The resource group whose settings define the filter, or null for a subscription filter.</summary>
+	public string? ResourceGroupName { get; init; }
+
+	/// <summary>The scope as it is named in log messages.</summary>
+	public required string Scope { get; init; }
+
+	/// <summary>The configured description, or the pattern when there is none.</summary>
+	public required string Description { get; init; }
+
+	public required string Pattern { get; init; }
+
+	public required LoggingExcludeFilterState State { get; init; }
+
+	/// <summary>Why the pattern was rejected; null unless State is Invalid.</summary>
+	public string? Error { get; init; }
+
+	/// <summary>Number of names the RegEx was run against, including runs that timed out.</summary>
+	public long TestedNameCount { get; init; }
+
+	/// <summary>Number of evaluations in which this filter was the one that excluded the workflow.</summary>
+	public long ExcludedCount { get; init; }
+
+	/// <summary>Number of evaluations in which this filter was ignored before it had checked every name.</summary>
+	public long IncompleteCount { get; init; }
+
+	/// <summary>Total time spent running the RegEx.</summary>
+	public TimeSpan MatchTime { get; init; }
+	}
